When an item maker's figures change while its dialog is open, for instance after a reset, the info panel just swaps in the new numbers. Nothing shows which of the level, production speed, epic chance and extra quality values moved, so the result of an action is easy to miss. Please make each value that now reads differently briefly draw the eye when the panel refreshes. Values that read the same should stay still, and so should the whole panel when a maker is first shown. Texts, number formats and row layout must not change.

The info panel has four rows: level, production speed, epic item chance and extra quality. Each time updateDisplay runs, it finds the two labels of a row, writes both texts with MyUtils.changeText and positions the value beside its label. It keeps no memory of what stood there before, so a redraw where three numbers drop looks exactly like a redraw where nothing happens. A player who has just acted on the maker has to remember the old figures to see what the action did.

The dialog has a btnReset, and a reset is the clearest case where several figures move at once. The reset handler probably redraws through updateDisplay, as any refresh after an upgrade should. That makes updateDisplay the right place to notice a change: whatever the cause, the new figures pass through it, and no handler has to announce what it altered.

To notice a change, the dialog needs the text each row last showed. I keep that in a small dictionary, shownValues, keyed by the row name. On each draw a row looks up its previous text, pulses if there is one and it differs, and then stores the new text. A row with no stored text is being drawn for the first time and stays still.

I compare the displayed strings and not the numbers behind them. The epic chance shows why. It is divided by ten and formatted with F0, so a raw value of 124 and one of 120 both read "12%". A numeric comparison would pulse a label whose text is identical before and after, which would only puzzle the player. Comparing strings ties the effect to what can be seen, and it also avoids any question of float equality for the speed and quality factors.

Take a maker that goes from level 4 to level 1 with a production speed factor falling from 1.5 to 1. Today the level label goes from "4" to "1" and the speed label from "150%" to "100%", both without any cue. With the change the texts are the same, but the stored "4" differs from "1" and the stored "150%" differs from "100%", so those two values pulse. If the epic chance reads "12%" on both sides, that row does not move.

The record has to be dropped when a maker is shown. Otherwise opening a weapon maker at level 3 and then an armor maker at level 2 would compare "2" against "3" and pulse, although neither maker has changed. Clearing shownValues at the start of show, right where the maker is assigned, makes the first draw after that a plain one. It has to come before anything in show can trigger a redraw, which is why it sits beside that assignment.

I consider clearing only when the maker passed in differs from the current one. That would let a second show of the same maker still pulse, but it would also pulse on reopening a maker that was altered while the dialog was closed, which goes against a quiet opening. Clearing every time is easier to explain. Its cost is that a refresh done by calling show again gets no cue. Whether the upgrade flow refreshes that way or through updateDisplay still has to be checked; the figures are correct in either case.

The four rows currently repeat the same steps: set two texts, measure, clamp to the boundary width, and place the value ten units past the label. Adding the comparison to each copy would mean four more copies of logic that must agree. So I move the row into one method, showInfoRow, which takes the row name, the label text and the value text. The child names all follow the form of the row name plus " Field" or " Value", so "Level" and "Production Speed" lead to the same objects as before.

The layout arithmetic goes across as it is. A label at x=0 that is 80 wide in a 100-wide boundary still puts its value at 90, and a label 120 wide is still clamped to 100 and puts it at 110. The measurement is taken from the label, while only the value is animated, so a pulse in progress cannot disturb the width that the next redraw reads.

One detail is worth preserving when the locals shrink. The fieldText variable is shared between rows, and the epic and quality rows only assign it for a matching maker type. I keep assigning it for the level and speed rows before passing it on, so a type that matches no branch carries over the same label text as it does today. This is an odd corner, but there is no reason for a visual cue to alter it.

For the effect itself I use DOTween's punch scale, since the value should swell and return to its resting size without a second step. MyUtils.shineObject may look like a candidate, but it probably suits a button image better than a text label, and whether it works on these value objects is uncertain. Scale is also a good property to animate because the layout code writes only the position, so the two do not compete. I pass a punch of 0.3 over 0.4 seconds, which is short enough not to delay anything.

Two refreshes can arrive close together. If a second punch started while the first was still running, it would take the enlarged size as its resting size and leave the label slightly too big for good. Calling DOKill with true first completes the running tween, which puts the scale back, and only then does the new punch begin. That call affects every tween targeting the value's transform, so it assumes nothing else animates those labels. I also make the tween independent of the time scale, so that it still plays if the game is paused behind the dialog.

Nothing changes for callers. GameScene holds the dialog through its public itemMakerDlg field, and the signatures of show and updateDisplay stay as they are. The new field and both new methods are private, so there is nothing to assign in the scene. The missing-child behaviour is also the same: a row whose objects are absent still fails on the lookup.

A test should pin down when the pulse fires more than how it looks. Showing a maker and drawing it should start no tween on any value. Drawing it again unchanged should start none either. Lowering the level and calling updateDisplay should pulse the level value and only those others whose text differs, with the epic row still when the raw chance moves from 124 to 120. Showing a second maker with different figures should start none. Finally, two changes in quick succession should leave the value at its original scale once the animation ends.

@@ -22,6 +22,9 @@
 
 	//member variables
 	private ItemMaker maker;
+	// The value text each info row last showed for the current maker, keyed by row name. It lets
+	// a redraw tell which values have changed.
+	private Dictionary<string, string> shownValues = new Dictionary<string, string>();
 
 	//---------- user define functions section -----------
 
@@ -31,6 +34,8 @@
 
 	public void show(ItemMaker aMaker) {
 		maker = aMaker;
+		// Forget the rows drawn so far, so that the first draw after showing a maker never pulses.
+		shownValues.Clear();
 
 		gameObject.SetActive(true);
 
@@ -69,49 +74,19 @@
 	public override void updateDisplay() {
 		base.updateDisplay();
 
-		// Each of the four rows below follows one pattern: set the label and value text, measure
-		// the label's rendered width, clamp it to the label's boundary width, then place the value
-		// delta units past that edge. For example, a label at x=0 with text 80 wide in a 100-wide
-		// box puts the value at x=90; text 120 wide is clamped to 100, which gives x=110.
-		float actualWidth = 0f;
-		float boundaryWidth = 0f;
-		float delta = 10f;
-
 		string fieldText = null;
 		string valueText = null;
-		GameObject field = null;
-		GameObject value = null;
 
 		showDisplayLevel();
 
-		field = infoPanel.transform.Find("Level Field").gameObject;
-		value = infoPanel.transform.Find("Level Value").gameObject;
 		fieldText = MyUtils.getString("S_LEVEL");
-		MyUtils.changeText(field, fieldText + ":");
-		MyUtils.changeText(value, maker.level.ToString());
-		boundaryWidth = MyUtils.getBoundarySize(field).x;
-		actualWidth = MyUtils.getActualWidth(field);
-		if (actualWidth > boundaryWidth) {
-			actualWidth = boundaryWidth;
-		}
-		value.transform.localPosition = new Vector2(field.transform.localPosition.x + actualWidth + delta, value.transform.localPosition.y);
-
-		field = infoPanel.transform.Find("Production Speed Field").gameObject;
-		value = infoPanel.transform.Find("Production Speed Value").gameObject;
+		showInfoRow("Level", fieldText, maker.level.ToString());
+
 		fieldText = MyUtils.getString("S_PRODUCTION_SPEED");
 		// A production speed factor of 1.5 shows as "150%".
 		valueText = (maker.getProductionSpeed()*100f).ToString() + "%";
-		MyUtils.changeText(field, fieldText + ":");
-		MyUtils.changeText(value, valueText);
-		boundaryWidth = MyUtils.getBoundarySize(field).x;
-		actualWidth = MyUtils.getActualWidth(field);
-		if (actualWidth > boundaryWidth) {
-			actualWidth = boundaryWidth;
-		}
-		value.transform.localPosition = new Vector2(field.transform.localPosition.x + actualWidth + delta, value.transform.localPosition.y);
-
-		field = infoPanel.transform.Find("Epic Item Chance Field").gameObject;
-		value = infoPanel.transform.Find("Epic Item Chance Value").gameObject;
+		showInfoRow("Production Speed", fieldText, valueText);
+
 		if (maker.type == ItemMaker.Type.WeaponMaker) {
 			fieldText = MyUtils.getString("S_EPIC_WEAPON_CHANCE");
 		}
@@ -124,17 +99,8 @@
 		// The epic chance is read in tenths of a percent, so 120 becomes 12 and shows as "12%". F0
 		// drops any decimals by rounding.
 		valueText = (maker.getEpicItemChance()/10f).ToString("F0") + "%";
-		MyUtils.changeText(field, fieldText + ":");
-		MyUtils.changeText(value, valueText);
-		boundaryWidth = MyUtils.getBoundarySize(field).x;
-		actualWidth = MyUtils.getActualWidth(field);
-		if (actualWidth > boundaryWidth) {
-			actualWidth = boundaryWidth;
-		}
-		value.transform.localPosition = new Vector2(field.transform.localPosition.x + actualWidth + delta, value.transform.localPosition.y);
-
-		field = infoPanel.transform.Find("Extra Quality Field").gameObject;
-		value = infoPanel.transform.Find("Extra Quality Value").gameObject;
+		showInfoRow("Epic Item Chance", fieldText, valueText);
+
 		if (maker.type == ItemMaker.Type.WeaponMaker) {
 			fieldText = MyUtils.getString("S_EXTRA_WEAPON_QUALITY");
 		}
@@ -145,14 +111,7 @@
 			fieldText = MyUtils.getString("S_EXTRA_POTION_QUALITY");
 		}
 		valueText = (maker.getExtraQualityFactor()*100f).ToString() + "%";
-		MyUtils.changeText(field, fieldText + ":");
-		MyUtils.changeText(value, valueText);
-		boundaryWidth = MyUtils.getBoundarySize(field).x;
-		actualWidth = MyUtils.getActualWidth(field);
-		if (actualWidth > boundaryWidth) {
-			actualWidth = boundaryWidth;
-		}
-		value.transform.localPosition = new Vector2(field.transform.localPosition.x + actualWidth + delta, value.transform.localPosition.y);
+		showInfoRow("Extra Quality", fieldText, valueText);
 
 		btnUpgrade.SetActive(true);
 		// Upgrading stops at level 5. Below that, the button is enabled and made to shine only
@@ -180,6 +139,42 @@
 		} else {
 			MyUtils.disableButton(btnReset);
 		}
+	}
+
+	/// <summary>
+	/// Fills the info panel row made of the children "rowName Field" and "rowName Value", and
+	/// pulses the value if its text differs from the one last shown for this maker.
+	/// </summary>
+	private void showInfoRow(string rowName, string fieldText, string valueText) {
+		GameObject field = infoPanel.transform.Find(rowName + " Field").gameObject;
+		GameObject value = infoPanel.transform.Find(rowName + " Value").gameObject;
+		float delta = 10f;
+
+		MyUtils.changeText(field, fieldText + ":");
+		MyUtils.changeText(value, valueText);
+
+		// The label's rendered width is clamped to its boundary width, and the value is placed
+		// delta units past that edge. For example, a label at x=0 with text 80 wide in a 100-wide
+		// box puts the value at x=90; text 120 wide is clamped to 100, which gives x=110.
+		float boundaryWidth = MyUtils.getBoundarySize(field).x;
+		float actualWidth = MyUtils.getActualWidth(field);
+		if (actualWidth > boundaryWidth) {
+			actualWidth = boundaryWidth;
+		}
+		value.transform.localPosition = new Vector2(field.transform.localPosition.x + actualWidth + delta, value.transform.localPosition.y);
+
+		// Texts are compared, not numbers, so a change too small to be seen does not pulse.
+		string shownText = null;
+		if (shownValues.TryGetValue(rowName, out shownText) && shownText != valueText) {
+			pulseValue(value);
+		}
+		shownValues[rowName] = valueText;
+	}
+
+	private void pulseValue(GameObject value) {
+		// Completing a running pulse first restores the resting scale, so pulses never add up.
+		value.transform.DOKill(true);
+		value.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 5, 0.5f).SetUpdate(true);
 	}
 
 	protected override void didFinishShowData () {
